When reassigning a card PIN, the key is prepared for the PIN that is in the form when it is sent, but the PIN that goes out with the reassignment is whatever the form holds once the one-time code has been entered. If the new PIN changes in between, the two no longer belong together.

The user should get a warning toast asking them to send the form again, and no reassignment should go out. The request must always carry the PIN its key was prepared for. If the PIN has not changed, the flow should work as it does today.

SendPin works in two stages. It checks the form, derives a working key with GetWorkingPin(CardPin.Pin), and then wraps that key in SuccesCommandPinOtp, which it hands to CallTokenOtp. The reassignment itself happens later, when that command runs with the characters of the one-time code and calls CardForget.

The two halves of the request are therefore taken at different moments. The key is a local captured by the closure, so it is frozen when the form is sent. The PIN is not captured at all: CardForget reads CardPin.Pin again just before calling CardPINAssignmentWithSpecificReasonAndOTPValidation. The comment above that call even says so, but nothing acts on it. Between the two reads lie the loading pop-up, the key derivation and the whole wait for the user to type a code.

Take a user who sends the form with "4321". GetWorkingPin receives "4321" and the closure holds that key. If the form holds "8765" by the time the code is entered, the present call sends "8765" next to the key made for "4321". How the service answers such a pair I can't tell from here; most likely it rejects it with a text that says nothing about the real cause. Either way the app has put together a request that nobody asked for.

The smallest remedy is to capture the PIN next to the key and send the captured value. That makes the pair consistent, but it leaves the user badly served in the same example: the card would get "4321" while the form shows "8765", and the summary page would follow as if all were well. For a PIN, being silently given the earlier value is worse than being asked again. So I want both things: the captured pair, and a check that tells the user when the form has moved on.

Another option is to derive a new key inside CardForget for whatever PIN is in the form. I don't like it, because the code was requested for the PIN that went through CheckMandatoryFields, and the later value has not been through those checks; it could be half typed or empty. Starting SendPin again automatically is also possible, but it would request another code without the user asking for one. A warning that asks for the form to be sent again leaves that decision with the user and goes through the ordinary route.

I take the snapshot, requestedPin, right after the form checks and before the first await in SendPin. That placement matters: today the PIN is read for the key only after the loading pop-up has been awaited, so the checked value and the keyed value could in principle differ as well. With the snapshot first, the value that passed the checks, the value given to GetWorkingPin and the value given to CardForget are one and the same string.

In CardForget the comparison comes first, before EnteredPin is stored and before the loading pop-up opens. If the form has changed, the code is not going to be used, so there is no reason to store it, and there is no pop-up of this method's own to close on the way out. It does rest on CallTokenOtp not leaving the loading pop-up from SendPin open behind the code entry. That is probably so, since CardForget opens its own again, but it is worth checking on a device.

After the check there is still an await for the loading pop-up before the service call. That is why the call takes requestedPin and not CardPin.Pin, even though the two have just been found equal. Whatever happens to the form during that await, the request carries the PIN that belongs to workingKey.

I compare only the PIN and leave the confirmation field out of it. The confirmation never reaches the service, and some other part of the flow may clear it once the form is sent; treating that as a change would stop reassignments that work now. The comparison is the plain string one, so "4321" against "4321" passes and "4321" against an empty field does not. If the user changes the PIN and then restores it before entering the code, the values match and the request goes ahead, which is right because the key still fits.

The warning should look like the one SendPin already gives when the form checks fail: same title, same warning type, raised on the main thread. Rather than copy those lines, I move them into a small private method, ShowWarningToast, and have both places call it. The title text stays exactly as it is, spelling included, since correcting it is a separate matter. The new message is in Spanish like the rest, and says both what happened and what to do next.

Some comments need to follow. The heading of the file says the closure captures the working key; it now captures the PIN as well, and the heading should mention the case where nothing is sent. The remark that CardPin.Pin is read when the callback runs becomes false and has to go. CardForget is private and gains one parameter, with its only construction site in SendPin's closure, so nothing outside needs to adapt.

A test should pin down three cases. With "4321" sent and still in the form, the service gets "4321" and the key derived from "4321", as now. With "4321" sent and "8765" in the form when the command runs, the service is not called, EnteredPin is left alone and one warning appears. After that warning, sending the form again with "8765" has to bind a new command whose PIN and key both come from "8765". The calls to the wallet helper and the pop-up administrator look static, so this is probably checked by hand unless those can be replaced in a test.

@@ -4,7 +4,8 @@
  * CallTokenOtp as the success callback. When that command runs with the entered OTP characters,
  * CardForget sends the reassignment with OTP validation and, on success, navigates to the
  * reassignment summary. The working key is awaited before the command is built, and the command's
- * closure captures it.
+ * closure captures it together with the PIN it was derived from. If the form holds another PIN by
+ * the time the OTP is entered, nothing is sent and the user is asked to send the form again.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,25 +45,26 @@
                 // when validation fails.
                 if (!CheckMandatoryFields(ref messageError))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Advertecia", messageError, TypesMessage.Warning);
-                    });
+                    ShowWarningToast(messageError);
 
                     return;
                 }
 
+                // Taken before the first await, so the PIN that passed the checks above is the one
+                // the key is derived for and the one CardForget sends.
+                string requestedPin = CardPin.Pin;
+
                 await UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
 
                 // The key is derived once here and reused by every later invocation of
-                // SuccesCommandPinOtp.
-                string workingKey = await GetWorkingPin(CardPin.Pin);
-
-                // Replaces any earlier command, so sending the form again binds a freshly derived
-                // working key.
+                // SuccesCommandPinOtp, always together with requestedPin.
+                string workingKey = await GetWorkingPin(requestedPin);
+
+                // Replaces any earlier command, so sending the form again binds the PIN then in
+                // the form and a freshly derived working key.
                 SuccesCommandPinOtp = new Command<IList<char>>(async enteredPin =>
                 {
-                    await CardForget(enteredPin, workingKey!);
+                    await CardForget(enteredPin, requestedPin, workingKey!);
                 });
 
                 await CallTokenOtp(SuccesCommandPinOtp);
@@ -80,13 +82,26 @@
 
 
         /// <summary>
-        /// CardForget
-        /// </summary>
-        /// <returns></returns>
-        private async Task CardForget(IList<char> enteredPin, string workingKey)
+        /// CardForget. Sends the reassignment for requestedPin, unless the form already holds
+        /// another PIN; in that case it warns the user and sends nothing.
+        /// </summary>
+        /// <param name="enteredPin">OTP characters entered by the user</param>
+        /// <param name="requestedPin">PIN that was in the form when it was sent</param>
+        /// <param name="workingKey">Working key derived from requestedPin</param>
+        /// <returns></returns>
+        private async Task CardForget(IList<char> enteredPin, string requestedPin, string workingKey)
         {
             try
             {
+                // Checked before anything else: the OTP is not going to be used, so it is not
+                // stored, and no loading pop-up has been opened here yet.
+                if (!IsPinStillInForm(requestedPin))
+                {
+                    ShowWarningToast("La nueva clave cambió después de solicitar el código. Envíe el formulario nuevamente.");
+
+                    return;
+                }
+
                 // Stored before the service call because the OTP is sent as EnteredPinText, which
                 // is read after this assignment.
                 EnteredPin = enteredPin;
@@ -95,9 +110,9 @@
                 // loading pop-up SendPin opened.
                 await UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
 
-                // CardPin.Pin is read now, when the callback runs, while workingKey is the value
-                // captured when SendPin ran.
-                var response = await UtilitiesCoreWallet.CardPINAssignmentWithSpecificReasonAndOTPValidation(App.CardNumber, App.CardExpiryDate, CardPin.Pin, workingKey, EnteredPinText!);
+                // requestedPin and workingKey were both captured when SendPin ran, so they belong
+                // together even if the form changes while the loading pop-up opens.
+                var response = await UtilitiesCoreWallet.CardPINAssignmentWithSpecificReasonAndOTPValidation(App.CardNumber, App.CardExpiryDate, requestedPin, workingKey, EnteredPinText!);
 
                 // Success requires code "00"; unlike VMPinChange, a rejection here does not change
                 // the KWP_Uses counter.
@@ -133,6 +148,30 @@
         }
 
         /// <summary>
+        /// IsPinStillInForm
+        /// </summary>
+        /// <param name="requestedPin">PIN that was in the form when it was sent</param>
+        /// <returns></returns>
+        private bool IsPinStillInForm(string requestedPin)
+        {
+            // Only the PIN counts. The confirmation is never sent, so a change there alone does
+            // not stop the reassignment.
+            return CardPin.Pin == requestedPin;
+        }
+
+        /// <summary>
+        /// ShowWarningToast
+        /// </summary>
+        /// <param name="message">Text shown to the user</param>
+        private void ShowWarningToast(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Advertecia", message, TypesMessage.Warning);
+            });
+        }
+
+        /// <summary>
         /// CheckMandatoryFields
         /// </summary>
         /// <returns></returns>
